For rain series the chart's Y axis maximum is worked out only when the series is loaded, so a larger value entered afterwards runs past the plot edge. The axis should follow the series as values are changed, added or removed, keeping the scale correct.

When a rain series is loaded, SetMessdaten walks over Datenreihe, finds the largest non-null value, clamps it to at least 0 and sets the Y axis from 0 to that value plus 0.1. Because the maximum is then an explicit number, the chart has no reason to rescale it. List_OnListChanged only calls Rebind, which redraws the data against the old maximum, so the scale reflects the load state and not what the user has since entered.

I want the same calculation to run on load and on every list change, so I move the maxY part into one private method and call it from both places. Repeating the loop in the handler would leave two versions of the clamp and the margin to keep in step. Only raising the maximum when a larger value appears would be cheaper, but removing the peak would then leave the remaining steps squeezed into an oversized axis. Calling SetMessdaten from the handler would rebuild the binding list in the middle of its own event.

Take a series with 2.5, null and 1.0. It loads with an axis up to 2.6. If 1.0 becomes 6.0, the axis stays at 2.6 today; afterwards it goes to 6.1. If the 2.5 row is removed instead, it drops to 1.1. Starting maxY at 0 replaces the separate clamp: a series with only nulls, only negative values or no rows still ends at 0.1. The maxX determination and the fixed minimum of 0 stay in SetMessdaten.

The call in the handler depends on isRegen, so other series keep their present scaling. The refit happens before Rebind, so the redraw uses the new maximum. Each change costs one more pass over the series, which seems acceptable next to a full rebind. The binding list probably writes an edited value into Datenreihe before it raises ListChanged; that still has to be checked. A test should pin down the maximum after load, after raising a value, after removing the peak, and for a series of nulls.

@@ -241,23 +241,15 @@
                 // values give an axis from 0 to 0.1.
                 if (isRegen)
                 {
-                    // maximale Höhe ermitteln
-                    maxY = double.MinValue;
                     maxX = 0;
                     foreach (EvdaniaKeyValuePair<DateTime, double?> kvp in messdaten.Datenreihe)
                     {
-                        if (kvp.Value != null && kvp.Value > maxY)
-                            maxY = (double)kvp.Value;
                         if (kvp.Key.Ticks > maxX)
                             maxX = kvp.Key.Ticks;
                     }
-                    // Ohne Werte oberhalb 0 die Achse bei 0 beginnen und enden lassen
-                    if (maxY < 0)
-                        maxY = 0;
                     // Y-Achse von 0 beginnend plotten
                     chartDaten.AxisY.Min = 0;
-                    // The 0.1 margin keeps the highest value off the edge of the plot area.
-                    chartDaten.AxisY.Max = maxY + 0.1;
+                    UpdateRegenAchse();
 
                     UpdateGrenzen(messdaten);
                 }
@@ -321,11 +313,29 @@
         }
 
         /// <summary>
+        /// Fits the Y axis maximum to the highest value of the whole rain series. Without values
+        /// above 0, maxY stays at 0.
+        /// </summary>
+        private void UpdateRegenAchse()
+        {
+            maxY = 0;
+            foreach (EvdaniaKeyValuePair<DateTime, double?> kvp in Daten.Datenreihe)
+            {
+                if (kvp.Value != null && kvp.Value > maxY)
+                    maxY = (double)kvp.Value;
+            }
+            // The 0.1 margin keeps the highest value off the edge of the plot area.
+            chartDaten.AxisY.Max = maxY + 0.1;
+        }
+
+        /// <summary>
         /// Each list change, including single cell edits and inserted or removed rows, redraws the
-        /// chart from the binding list.
+        /// chart from the binding list. For rain series the Y axis is fitted to the values first.
         /// </summary>
         private void List_OnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
+            if (isRegen)
+                UpdateRegenAchse();
             chartDaten.Rebind();
         }
 
